The death cutscene does nothing for its first two seconds. The camera container sits frozen on the start marker until the jumpscare hits, so the wait reads as a pause rather than as tension. We want the wait to build up: after a short hold the camera should drift a little towards the end marker, then draw back just before the lunge. Designers need to set the strength of both movements in the inspector, and be able to turn the build-up off to get today's still wait. Jumpscare timing, the final pose and the total length must not change.

The sequence has only one beat today. DoDeathSequence puts the container on the start marker, then inserts a callback and two tweens at kJumpscareStart, which is 2.0. Nothing is inserted before that, so from 0 to 2 seconds the container has no reason to move. The lunge then runs linearly for 0.45 seconds, and the whole thing lasts 2.45.

That stillness matters because the container is what carries the view: GameManager parents the camera's parent to CameraContainer before it calls DoDeathSequence. A still container therefore means a still shot for most of the cutscene. It also means that moving the container during the wait is enough, and I don't need to touch the game camera for it.

I want three phases in the existing two seconds: hold until 0.5, creep until 1.7, pull back until 2.0. The pull-back is ordinary anticipation, a small move the wrong way so the lunge feels faster. I keep both moves on the path between the two markers. Pulling back behind the start marker would be more dramatic, but it could push the view into scenery nobody has framed, whereas the lunge already crosses the space between the markers.

I considered shaking the container through the wait instead. The jumpscare already calls ShakeCamera at the moment of impact, so an earlier tremble would spend that effect too soon. I also considered easing the field of view, but the callback sets it to 39 as its own hit, and a gradual change beforehand would blur that. A slow drift competes with neither.

Two inspector values are enough. One is how far along the path the creep goes, defaulting to 0.15 and limited to 0.5 so the lunge always keeps at least half the distance. The other is the share of that creep which is taken back, defaulting to 0.6. I prefer a share to a second absolute position because a share between 0 and 1 can never land ahead of the creep, so no pair of values turns the pull-back into a push forward. Unity should fill in these defaults for scenes saved without the fields, so existing death scenes get the build-up without being reopened.

Take a start marker at z = 0 and an end marker at z = 4. Under the present lines the container is at z = 0 at 1.1 seconds, at 1.7 and at 2.0, then covers 4 units in 0.45 seconds. With the defaults it is halfway through the creep at 1.1 seconds, at z = 0.3, and reaches 0.6 at 1.7. It is back at 0.24 at 2.0 and covers the remaining 3.76 units in the same 0.45 seconds. Both versions end at z = 4 at 2.45.

Rotation needs more care than position. If the start yaw is 350 and the end yaw is 10, a plain interpolation at 0.15 gives 299, which swings the view 51 degrees the wrong way. Mathf.LerpAngle gives 353, three degrees along the short turn. Interpolating each Euler axis that way also fits DORotate, which is handed Euler angles and by default takes the short way round, so the creep stays on the turn the lunge already makes. A quaternion slerp could leave that path when several axes differ.

The lunge has to start from wherever the build-up leaves the container. DOTween reads a nested tween's start value when the sequence first reaches it, not when it is inserted, so DOMove and DORotate at 2.0 pick up the pulled-back pose without being told about it. Their targets stay the raw position and eulerAngles of the end marker rather than an interpolation at 1, so the final pose carries no rounding from the new arithmetic.

The zero cases deserve explicit handling. With a creep of 0 there is nothing to take back either, so I insert no build-up tweens at all, and the wait is exactly the present still one. With a pull-back share of 0 a creep that stopped at 1.7 would leave a dead 0.3 seconds right before the hit, so in that case the creep stretches to 2.0 instead.

Times now have to agree across several methods, so kJumpscareStart moves from a local to a class constant beside the new ones. The 0.45 is written three times, in the move, the rotation and the ShakeCamera call, and the three clearly belong together, so they share one constant as well. The move and rotate pair is about to appear for the creep, the pull-back and the lunge, which justifies a small helper that inserts both. I leave the timings out of the inspector because a badly ordered set would overlap the phases, and the request is about strength.

Restarting stays safe because the build-up tweens belong to m_Sequence. Killing that sequence stops them along with the lunge, and the container is put back on the start marker whenever a new run begins. One thing still has to be checked in a running scene: whether anything covers the view during the wait, since the creep would then be partly hidden.

A test should pin the shape more than the exact curve. With the defaults the container should still be on the start marker at 0.4 seconds, be nearest the end marker around 1.7, and be closer to the start again at 2.0. It should finish on the end marker's pose, with OnComplete raised at 2.45 as before, since GameManager disposes the cutscene from that event. A second case with the creep at 0 should find the container motionless until 2.0, and a third with yaws of 350 and 10 should check that the view never turns the long way.

@@ -1,8 +1,10 @@
 /*
  * Plays a death jumpscare on a camera container moved between two marker transforms. Awake hides
  * the content and parks the container at the start marker. DoDeathSequence shows the content and
- * builds a DOTween sequence. After 2 seconds the sequence fires the jumpscare effects while moving
- * and rotating the container to the end marker over 0.45 seconds. On completion it hides the
+ * builds a DOTween sequence. For the first 2 seconds the container builds up to the jumpscare: it
+ * holds still, creeps part of the way to the end marker and pulls back a little. The sequence then
+ * fires the jumpscare effects while moving and rotating the container to the end marker over 0.45
+ * seconds. A creep fraction of 0 turns the build-up off. On completion it hides the
  * content, sets the FOV to 20 and raises OnComplete. Disposal kills any running sequence.
  */
 using DG.Tweening;
@@ -15,6 +17,18 @@
     [SerializeField] private Transform m_CameraContainer = null;
     [SerializeField] private Transform m_CameraStartLocation = null;
     [SerializeField] private Transform m_CameraEndLocation = null;
+
+    [Header("Build-up")]
+    [Tooltip("How far the camera creeps towards the end marker, as a fraction of the path. 0 turns the build-up off.")]
+    [SerializeField, Range(0.0f, 0.5f)] private float m_CreepFraction = 0.15f;
+    [Tooltip("How much of the creep is taken back just before the jumpscare. 0 skips the pull-back.")]
+    [SerializeField, Range(0.0f, 1.0f)] private float m_PullBackShare = 0.6f;
+
+    // Start times are in seconds from the beginning of the sequence.
+    private const float kCreepStart = 0.5f;
+    private const float kPullBackStart = 1.7f;
+    private const float kJumpscareStart = 2.0f;
+    private const float kLungeDuration = 0.45f;
 
     private Sequence m_Sequence = null;
 
@@ -50,20 +64,20 @@
         m_CameraContainer.position = m_CameraStartLocation.position;
         m_CameraContainer.eulerAngles = m_CameraStartLocation.eulerAngles;
 
-        float kJumpscareStart = 2.0f;
-
         // Killing any running sequence first stops two sequences from driving the container at
         // once.
         KillSequence();
 
         m_Sequence = DOTween.Sequence();
 
-        // The callback and both tweens are inserted at 2.0 s so they begin together. The sequence
-        // lasts 2.45 s, and SequenceOnComplete runs at that point.
+        InsertBuildUp();
+
+        // The callback and the lunge are inserted at 2.0 s so they begin together. The lunge starts
+        // from wherever the build-up left the container. The sequence lasts 2.45 s, and
+        // SequenceOnComplete runs at that point.
         m_Sequence.InsertCallback(kJumpscareStart, InitialSequenceCallback);
 
-        m_Sequence.Insert(kJumpscareStart, m_CameraContainer.DOMove(m_CameraEndLocation.position, 0.45f).SetEase(Ease.Linear));
-        m_Sequence.Insert(kJumpscareStart, m_CameraContainer.DORotate(m_CameraEndLocation.eulerAngles, 0.45f).SetEase(Ease.Linear));
+        InsertPose(kJumpscareStart, kLungeDuration, m_CameraEndLocation.position, m_CameraEndLocation.eulerAngles, Ease.Linear);
 
         m_Sequence.OnComplete(SequenceOnComplete);
     }
@@ -77,7 +91,7 @@
 
         GameManager.Instance.AudioManager.Play("Audio/SFX/Death/SFX_Death_Jumpscare", AudioObjectType.SOUND_EFFECT, 0, false);
 
-        GameManager.Instance.GameCamera.ShakeCamera(0.45f, 0.5f, 30, 90.0f, false);
+        GameManager.Instance.GameCamera.ShakeCamera(kLungeDuration, 0.5f, 30, 90.0f, false);
 
         // Narrows the FOV to 39 for the jumpscare. SequenceOnComplete later sets it to 20.
         GameManager.Instance.GameCamera.Camera.fieldOfView = 39.0f;
@@ -95,6 +109,46 @@
         }
 
         m_Sequence = null;
+    }
+
+    private void InsertBuildUp()
+    {
+        if (m_CreepFraction <= 0.0f)
+        {
+            return;
+        }
+
+        // Without a pull-back the creep runs right up to the jumpscare, so no dead time is left.
+        bool l_HasPullBack = m_PullBackShare > 0.0f;
+        float l_CreepEnd = l_HasPullBack ? kPullBackStart : kJumpscareStart;
+
+        InsertPoseAlongPath(kCreepStart, l_CreepEnd, m_CreepFraction, Ease.InOutSine);
+
+        if (l_HasPullBack)
+        {
+            InsertPoseAlongPath(kPullBackStart, kJumpscareStart, m_CreepFraction * (1.0f - m_PullBackShare), Ease.OutQuad);
+        }
+    }
+
+    private void InsertPoseAlongPath(float startTime, float endTime, float fraction, Ease ease)
+    {
+        Vector3 l_Position = Vector3.Lerp(m_CameraStartLocation.position, m_CameraEndLocation.position, fraction);
+
+        // LerpAngle takes the short way round on each axis, as DORotate does for the lunge.
+        Vector3 l_StartAngles = m_CameraStartLocation.eulerAngles;
+        Vector3 l_EndAngles = m_CameraEndLocation.eulerAngles;
+        Vector3 l_Angles = new Vector3(
+            Mathf.LerpAngle(l_StartAngles.x, l_EndAngles.x, fraction),
+            Mathf.LerpAngle(l_StartAngles.y, l_EndAngles.y, fraction),
+            Mathf.LerpAngle(l_StartAngles.z, l_EndAngles.z, fraction));
+
+        InsertPose(startTime, endTime - startTime, l_Position, l_Angles, ease);
+    }
+
+    private void InsertPose(float startTime, float duration, Vector3 position, Vector3 eulerAngles, Ease ease)
+    {
+        m_Sequence.Insert(startTime, m_CameraContainer.DOMove(position, duration).SetEase(ease));
+        m_Sequence.Insert(startTime, m_CameraContainer.DORotate(eulerAngles, duration).SetEase(ease));
     }
 
     private void SequenceOnComplete()
